Encoding a Code 11 symbol does far more work than the result needs. For every character of every symbol, Encode interprets the element pattern again and collects the modules one at a time in a growing buffer, which is then copied once more to produce the final array. Long contents, and batches of many labels, pay for this on every call. Encoding should do only the work that depends on the data and allocate the module array once, at its exact size. The resulting symbols, the accepted characters and the exceptions must stay exactly as they are.

Encode is the whole job of this class, and BarcodeSource calls it with the content whenever a Code 11 symbol is wanted, so its inner loops are the hot path. The modules go into a List<bool> created without a capacity. AppendCharacter takes a pattern string, turns each digit into a run length and adds that many booleans one by one. At the end ToArray copies the lot into the array that the symbol receives.

Two costs there have nothing to do with the data. The first is parsing: a pattern string always yields the same modules, yet it is read digit by digit every time its character occurs. The second is the buffer: a List<bool> that starts empty grows by doubling, so a symbol of 50 modules passes through capacities 4, 8, 16, 32 and 64 before ToArray makes another copy. Both costs grow with the length of the data, and neither buys anything.

The start and stop character shows the parsing cost well. StartStop is "11221", which means one dark, one light, two dark, two light and one dark module, seven in total. Today that is seven Add calls at the front and seven more at the back of every symbol, always with the values true, false, true, true, false, false, true. If I resolve the pattern once when the class is initialised, each occurrence becomes a block copy of a seven-element array.

I therefore want to expand all patterns once into boolean arrays and keep the strings as the source. Writing the boolean tables out by hand would save the expansion, but it would be much harder to check by eye than five digits per character. The existing loop already does the expansion correctly, so it can stay as it is and return an array. It may go on using a list internally, because it then runs once per pattern and no longer once per encoded character. The new fields have to stand after Patterns, since static initialisers run in textual order.

With the widths known, the exact size follows before anything is written: two start/stop characters, the width of each value's pattern, one separator per value and one more before the stop character. Giving the list a generous capacity would be the smaller step, but it would keep the per-module Add calls and the final ToArray copy. An array of the right size removes both, and since a new bool array is all false, the light separators need no write at all; the position only has to step over them.

For a symbol with a single value whose pattern is w modules wide, the present lines add 7, then 1, then w, then 1, then 7 modules, which makes 16 + w. The new count is 2 · 7 + 1 + 1 + w, the same number. The start character goes to position 0, the value to position 8 and the stop character to position 9 + w, so the last module lands on index 15 + w, the end of the array. Positions 7 and 8 + w stay light, just where the separators are added today.

The character lookup is the other piece of per-character work. Each character is searched for in Alphabet, although the digits stand there in order from the front, so a digit's index is simply its value. For '7' both the search and the subtraction give 7. The minus sign still goes through the search and gets 10, and 'A' still gets -1 and reaches the same BarcodeEncodingException with the same text. Digits from other scripts fall outside the range '0' to '9', so they also take the search and are rejected as before. The shortcut depends on the order of Alphabet, so the comment there should say so.

The shared arrays must never leave the class, because anyone writing to one would damage every later symbol. They are only ever the source of a copy: LinearBarcodeSymbol receives a freshly allocated array on each call, plus a second fresh array of the same length, as it does now. After initialisation the tables are only read, so concurrent calls do not disturb one another either.

I leave the check values alone. They are computed from the list of values before any module is placed, and their order matters, because the second is calculated over a list that already holds the first. The text segment keeps its centre at half the module count, and since that count does not change, neither does the position. The quiet zone arguments are passed on unchanged.

Tests should pin down the full module sequence for a few inputs rather than only its length: a single digit, data containing the minus sign, and each permitted number of check characters, including a case where a check value is 10. A wrong width or a lost separator would show up there at once. I would also assert that 'A' and a non-ASCII digit still throw, and that encoding the same content twice gives equal but separate results.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A character's index here selects its pattern, so index 10, the minus sign, also stands for a
-    /// check value of 10.
+    /// check value of 10. The digits have to come first and in order, because Encode takes their
+    /// index directly from the character.
     /// </summary>
     private const string Alphabet = "0123456789-";
 
@@ -30,6 +31,11 @@
 
     // Muster des Start- und Stoppzeichens.
     private const string StartStop = "11221";
+
+    // Die Muster einmalig in Module aufgelöst, true steht für dunkel. Diese Felder müssen nach
+    // Patterns stehen und werden nur als Kopiervorlage benutzt.
+    private static readonly bool[][] PatternModules = Array.ConvertAll(Patterns, ExpandPattern);
+    private static readonly bool[] StartStopModules = ExpandPattern(StartStop);
 
     /// <summary>Kodiert in einen Wert.</summary>
     public static LinearBarcodeSymbol Encode(string data, Code11Options? options = null)
@@ -49,7 +55,10 @@
         var values = new List<int>(data.Length + 2);
         foreach (char c in data)
         {
-            int index = Alphabet.IndexOf(c, StringComparison.Ordinal);
+            // A digit is its own index, so only the minus sign and invalid characters are searched.
+            int index = c is >= '0' and <= '9'
+                ? c - '0'
+                : Alphabet.IndexOf(c, StringComparison.Ordinal);
             if (index < 0)
             {
                 throw new BarcodeEncodingException($"Das Zeichen '{c}' gehoert nicht zum Zeichensatz von Code 11 (0–9 und '-').");
@@ -69,21 +78,25 @@
             values.Add(WeightedCheck(values, maxWeight: 9));
         }
 
-        var modules = new List<bool>();
-        AppendCharacter(modules, StartStop);
+        // Every pattern starts and ends dark, so one light module has to separate each
+        // character from the one before it: one per value and one before the stop character.
+        int moduleCount = 2 * StartStopModules.Length + values.Count + 1;
         foreach (int value in values)
         {
-            // Every pattern starts and ends dark, so one light module has to separate each
-            // character from the one before it.
-            modules.Add(false);
-            AppendCharacter(modules, Patterns[value]);
+            moduleCount += PatternModules[value].Length;
         }
-        modules.Add(false);
-        AppendCharacter(modules, StartStop);
-        bool[] modules_ = modules.ToArray();
-        return new LinearBarcodeSymbol(modules_, new bool[modules_.Length],
+
+        // A new array is all light, so only the characters themselves have to be written.
+        var modules = new bool[moduleCount];
+        int position = PlaceCharacter(modules, 0, StartStopModules);
+        foreach (int value in values)
+        {
+            position = PlaceCharacter(modules, position, PatternModules[value]);
+        }
+        PlaceCharacter(modules, position, StartStopModules);
+        return new LinearBarcodeSymbol(modules, new bool[modules.Length],
             quietZoneLeftModules: QuietZoneModules, quietZoneRightModules: QuietZoneModules,
-            data, data, new[] { new BarcodeTextSegment(data, modules_.Length / 2.0) });
+            data, data, new[] { new BarcodeTextSegment(data, modules.Length / 2.0) });
     }
 
     /// <summary>Erzeugt einen Wert.</summary>
@@ -106,8 +119,9 @@
     }
 
     // Abwechselnd dunkel und hell beginnend, die Ziffer legt die Zahl der Module fest.
-    private static void AppendCharacter(List<bool> modules, string pattern)
+    private static bool[] ExpandPattern(string pattern)
     {
+        var modules = new List<bool>();
         for (int i = 0; i < pattern.Length; i++)
         {
             bool dark = i % 2 == 0;
@@ -118,5 +132,14 @@
                 modules.Add(dark);
             }
         }
+        return modules.ToArray();
+    }
+
+    // Copies one character to the given position and returns where the next one starts, which
+    // leaves one light module between the two.
+    private static int PlaceCharacter(bool[] modules, int position, bool[] character)
+    {
+        Array.Copy(character, 0, modules, position, character.Length);
+        return position + character.Length + 1;
     }
 }
